NamedPipeClient repeats several steps that only work if they stay together. The drain, reset, drain and close sequence is written out in both disconnect paths. The pipe handle is put into its two places by hand in ConnectAsync and again in ClosePipeHandle. The three steps that start a line read reappear in NotifyDataReceived to finish one, and null in _pendingLine is tested directly in two methods. A fix made to one copy can easily miss the other. Each of these rules should be stated once, with no change in behaviour, call order, errors or existing member names.

I start with what has to move together in this class. There are three such groups: the two places that hold the pipe handle, the state of a line read, and the ordered steps of a disconnect. Each group is currently written out twice, and nothing but care keeps the two copies alike. None of the copies is wrong today. The weakness is that the next change to any of them has to be made twice, and a miss would be quiet.

The disconnect sequence is the clearest case. OnDisconnectingAsync and DisconnectAsync both await WaitRemainingAsync, call ResetChannels, await WaitRemainingAsync again and then call OnDisconnected2. The only difference is that DisconnectAsync goes on to await base.DisconnectAsync. The comment explaining why the close comes last sits in the first method only, so a reader who opens DisconnectAsync sees the same order without the reason for it.

I put those four steps in a private DrainAndCloseAsync and have both methods await it. The tempting shortcut is for DisconnectAsync to call OnDisconnectingAsync, since its body is exactly the shared part. I decide against that because OnDisconnectingAsync is an override and can itself be overridden, so a subclass that changes it would start to affect DisconnectAsync as well. A private helper shares the steps without creating that link.

The handle is the second group. ConnectAsync assigns the opened handle to PipeHandle and to ChannelHandles[0], and ClosePipeHandle sets both to IntPtr.Zero after CloseHandle. If one slot were updated without the other, the class would hold a live value in one place and a stale one in the other. A small StorePipeHandle that writes both slots makes that mismatch harder to introduce, and it gives the comment about the two places a natural home.

I considered having StorePipeHandle take SyncLock itself. ClosePipeHandle already holds that lock around CloseHandle and the clearing, whereas the assignments in ConnectAsync run without a lock of their own at that point. Locking inside the helper would change how ConnectAsync synchronises, which is a separate question from duplication. So the helper takes no lock, ClosePipeHandle keeps its own, and the clearing still happens inside it.

The line read is the third group. ReadResponseAsync sets _pendingLine to null, resets _lineBuilder and calls SetEnabled(true). When a line ends, NotifyDataReceived sets _pendingLine to the buffered text, resets _lineBuilder and calls SetEnabled(false). These are the same three operations in the same order, with only the values differing, so one SetLineCapture method taking the line and the enabled state covers both.

I could derive the enabled state from the line, since a null line means a read is waiting. That would save a parameter, but it would make the result depend on ToDefaultString never returning null. That is probably true, yet today SetEnabled(false) is called whatever the text turns out to be, and I want to keep that certain. Passing the flag explicitly costs one argument and leaves no corner where the two versions differ. The order inside the method also matters: _pendingLine is assigned before SetEnabled is called, just as it is now.

There is one ordering detail in the finishing call. The text has to be taken from _lineBuilder before ResetBuffer runs. Since ToDefaultString is evaluated as an argument, it completes before the body of SetLineCapture begins, so the text is safely in hand. Moving that call inside the helper would also work, but then the starting case would need a branch, which defeats the point.

The meaning of null is also spelled out twice, once in the condition in NotifyDataReceived and once in the loop in ReadResponseAsync. I give it a name, IsAwaitingLine, as a private property beside the fields. It reads the field on every access and caches nothing, so the loop still notices when a line arrives during WaitRemainingAsync. In NotifyDataReceived, IsConnected is still evaluated first, and the buffered bytes are still appended before the end of line is considered.

Two examples show the equivalence. Suppose a read is waiting on a connected pipe and two chunks arrive, HEL with c false and then LO with c true. Under the present lines both go through SetOrAppend, and the second one makes _pendingLine HELLO, assuming plain text decoding, empties the buffer and disables; the loop then ends. Under the new lines the same calls happen in the same order through SetLineCapture, and the value is again HELLO. For the handle, if CreateFile gives 0x1A4, both slots hold 0x1A4 after ConnectAsync and both hold zero after ClosePipeHandle, before and after the change alike.

For callers nothing moves. PipeClient constructs this class with itself and a sync object, calls Dispose and calls SetSingleLineMode, and none of those signatures is touched. All the additions are private. The error thrown for a read while not connected, code 417, stays ahead of any change to the capture state, so a refused read still leaves the previous line state alone. I still have to check that the base class has no members with the names I pick, since a clash would at least bring a hiding warning.

Tests should pin down order rather than just outcomes. For each disconnect path I would record the calls and expect wait, reset, wait, close, with the base disconnect following only in DisconnectAsync. For reads, I would cover a line split over two chunks, then a second read straight afterwards to show that no bytes leak from the first. A connect followed by a close should leave both handle slots equal at each stage. These checks should hold equally against the present code, which is the property I want from this change.

@@ -25,6 +25,13 @@
     /// </summary>
     private string _pendingLine = "";
     private ByteBuilder _lineBuilder = new ByteBuilder();
+    /// <summary>
+    /// True while a read is waiting for its line, that is, while _pendingLine is null.
+    /// </summary>
+    private bool IsAwaitingLine
+    {
+      get { return _pendingLine == null; }
+    }
     public NamedPipeClient(object a, object b) : base(a, b)
     {
       // Construction throws when PlatformCheck._KEb returns false.
@@ -82,14 +89,12 @@
       // Bytes are collected only while a read is pending. When c marks the end of a line, the
       // buffer becomes _pendingLine, which ends the ReadResponseAsync loop. Every chunk is passed
       // to OnDataReceived whether or not it was buffered.
-      if (IsConnected() && _pendingLine == null)
+      if (IsConnected() && IsAwaitingLine)
       {
         _lineBuilder.SetOrAppend(b);
         if (c)
         {
-          _pendingLine = _lineBuilder.ToDefaultString();
-          _lineBuilder.ResetBuffer();
-          SetEnabled(false);
+          SetLineCapture(_lineBuilder.ToDefaultString(), false);
         }
       }
       OnDataReceived(b, c);
@@ -156,12 +161,22 @@
       {
         throw CreateError(416, "Failed to connect to the named pipe", NamedPipeChannel.GetLastError());
       }
-      // The handle is kept in both places, and ClosePipeHandle clears both together.
-      PipeHandle = c;
-      ChannelHandles[0] = c;
+      StorePipeHandle(c);
       ConnectInternal();
     }
     public override async Task OnDisconnectingAsync()
+    {
+      await DrainAndCloseAsync();
+    }
+    public override async Task DisconnectAsync()
+    {
+      await DrainAndCloseAsync();
+      await base.DisconnectAsync();
+    }
+    /// <summary>
+    /// The steps shared by both disconnect paths, in the order they have to run.
+    /// </summary>
+    private async Task DrainAndCloseAsync()
     {
       await WaitRemainingAsync();
       ResetChannels();
@@ -170,14 +185,6 @@
       // been awaited twice.
       OnDisconnected2();
     }
-    public override async Task DisconnectAsync()
-    {
-      await WaitRemainingAsync();
-      ResetChannels();
-      await WaitRemainingAsync();
-      OnDisconnected2();
-      await base.DisconnectAsync();
-    }
     public async Task SetReceiveStreamAsync(Packet a)
     {
       ReceiveSink = a;
@@ -187,20 +194,28 @@
     {
       await AttachStreamAsync(a, CloseStreamAfterTransfer);
     }
+    /// <summary>
+    /// Starts a line capture (null line, enabled) or finishes one (the completed line, disabled).
+    /// </summary>
+    private void SetLineCapture(string line, bool enabled)
+    {
+      // The line and the buffer are updated before SetEnabled, so that data arriving afterwards
+      // meets the new capture state.
+      _pendingLine = line;
+      _lineBuilder.ResetBuffer();
+      SetEnabled(enabled);
+    }
     public async Task<string> ReadResponseAsync()
     {
       if (!IsConnected())
       {
         throw new MailException(417, "Action impossible while not connected.");
       }
-      // The capture state is reset before SetEnabled(true) so that the next line to complete
-      // becomes the result.
-      _pendingLine = null;
-      _lineBuilder.ResetBuffer();
-      SetEnabled(true);
+      // The next line to complete becomes the result.
+      SetLineCapture(null, true);
       // Polls until a full line arrives; if the connection drops, the stored PendingError is thrown when
       // set, otherwise error 405.
-      while (_pendingLine == null)
+      while (IsAwaitingLine)
       {
         if (!IsConnected())
         {
@@ -246,9 +261,17 @@
       lock (SyncLock)
       {
         NamedPipeChannel.CloseHandle(PipeHandle);
-        PipeHandle = IntPtr.Zero;
-        ChannelHandles[0] = IntPtr.Zero;
-      }
+        StorePipeHandle(IntPtr.Zero);
+      }
+    }
+    /// <summary>
+    /// Writes the handle to both places that keep it, so that they never differ. Takes no lock of
+    /// its own; ClosePipeHandle calls it under SyncLock.
+    /// </summary>
+    private void StorePipeHandle(IntPtr handle)
+    {
+      PipeHandle = handle;
+      ChannelHandles[0] = handle;
     }
     protected internal override async Task<string> GetConfigAsync(PipeCommand a)
     {
